The XT decoder only works on a path on disk, and it always turns the decrypted bytes into text with the system default code page. Callers who already hold the XT data in memory, such as a downloaded payload or an embedded resource, must write it to a temporary file first. Callers whose XT content was written in a known encoding, such as UTF-8 or GBK, get garbled text on machines with another default code page. Callers should be able to decode bytes in memory and choose the text encoding. Existing path-only calls must behave exactly as they do now.

At present `DecodeXTFile` does three jobs in one body. It opens the file and reads all of it into `XTFileBytes`. It runs those bytes through `EncodeROR`. It then hands the result to `Encoding.Default.GetString`. The byte transform is private, so the only public way in is a file path. The encoding is fixed in place as `Encoding.Default`, which depends on the machine's code page. A caller who has the bytes in memory, or who knows the content is UTF-8, has no supported way to say so.

The natural split follows the existing three jobs. Reading the file stays in the path-based method. The step from bytes to string moves into a public method that takes the bytes and an `Encoding`. The current `DecodeXTFile(string)` then only forwards to a new `DecodeXTFile(string, Encoding)` with `Encoding.Default`. That keeps its result identical for every input. The file overload with an encoding reads the file exactly as before and passes the array to `DecodeXTBytes(byte[], Encoding)`. A one-argument `DecodeXTBytes(byte[])` also forwards with `Encoding.Default`, so the in-memory path and the file path agree by default. I keep the parameter naming in the file's style (`XTFilePath`, `XTBytes`) and add a short Chinese comment above each new method, as the existing method has.

I considered making `EncodeROR` itself public, or adding a method that returns the raw decrypted bytes. That would expose a method whose name says "encode" while it is used for decoding. Its null-on-bad-length contract would then become part of the public surface. Returning a string from the public methods keeps the current contract in one place, and the transform stays private. I also considered a `Stream` overload. It would need a read-to-end loop, and the framework version the project targets probably still has to be checked before I rely on helpers like `CopyTo`. Byte arrays cover the in-memory case without that risk.

The length check must stay exactly as it is. When the length is not a multiple of 16, `EncodeROR` returns null, and `GetString` throws `ArgumentNullException`. The new byte method calls `encoding.GetString(EncodeROR(XTBytes))`, so a 20-byte array still yields null from the transform and the same exception from `GetString`. This holds for every encoding, because every `Encoding.GetString(byte[])` rejects a null array. A path-only call on a 20-byte file therefore fails just as it does today.

Two new arguments can be null and have no current behaviour to preserve. A null `encoding` would otherwise surface as a bare `NullReferenceException` on `encoding.GetString`. A null `XTBytes` would fail inside `EncodeROR` on `src.Length`. Both are plain caller mistakes on the new public method, so I throw `ArgumentNullException` with the parameter name. That matches the exception type this class already lets through for a bad length. The path-based methods never pass a null array, so this check does not change them. With the file overload and a null encoding, the file is read first and the check fires afterwards. That costs one read and changes nothing observable.

Some example values. An empty array has length 0, and 0 % 16 is 0, so `blockNum` is 0. Both loops do nothing and `EncodeROR` returns an empty array. `DecodeXTBytes(new byte[0])` returns an empty string, just as `DecodeXTFile` returns for an empty file. For a 32-byte input, `blockNum` is 2, and the transpose puts `src[1]` at `dst[16]`. The per-byte mixing then runs exactly as before. The only difference is which `Encoding` turns those 32 result bytes into a string. With `Encoding.Default` the string matches today's output. With `Encoding.UTF8` any multi-byte sequences come out as the intended characters, not code-page mojibake.

The header comment at the top states that the file is read whole and decoded with the system default code page. Once callers can pass bytes and an encoding, that is no longer the whole truth, so I rewrite it. The new comment says input may come from a file or from memory, and the default code page applies only when no encoding is given. The sentences about the transpose, the rotations and the null-then-`ArgumentNullException` path stay as they are, because that behaviour does not change.

A test should pin four things. `DecodeXTFile(path)` and `DecodeXTFile(path, Encoding.Default)` return equal strings for the same file. `DecodeXTBytes(File.ReadAllBytes(path))` matches them too. A 20-byte array still throws `ArgumentNullException` through every entry point. A null encoding or a null array passed to `DecodeXTBytes` throws `ArgumentNullException` naming the right parameter. A case with UTF-8 content should also check that passing `Encoding.UTF8` gives the expected text.

@@ -1,6 +1,8 @@
 /*
- * Reads a whole file, runs its bytes through a fixed byte transform, and decodes the result with
- * the system default code page. The transform treats the data as 16 interleaved rows and
+ * Takes XT data either from a whole file or from a byte array already in memory, runs its bytes
+ * through a fixed byte transform, and decodes the result with the encoding the caller passes, or
+ * with the system default code page when none is given. The transform treats the data as 16
+ * interleaved rows and
  * transposes them. It then changes each byte with two right rotations and a left rotation mixed
  * with the source byte at the same position. A length that is not a multiple of 16 makes the
  * transform return null, which GetString rejects with an ArgumentNullException.
@@ -22,11 +24,37 @@
         // 对XT文件进行解密
         public static string DecodeXTFile(string XTFilePath)
         {
+            return DecodeXTFile(XTFilePath, Encoding.Default);
+        }
+
+        // 对XT文件进行解密,并使用指定的编码解析结果
+        public static string DecodeXTFile(string XTFilePath, Encoding encoding)
+        {
             FileStream fs = new FileStream(XTFilePath, FileMode.Open, FileAccess.Read);
             byte[] XTFileBytes = new byte[fs.Length];
             fs.Read(XTFileBytes, 0, unchecked((int)fs.Length));
             fs.Close();
-            return Encoding.Default.GetString(EncodeROR(XTFileBytes));
+            return DecodeXTBytes(XTFileBytes, encoding);
+        }
+
+        // 对内存中的XT数据进行解密
+        public static string DecodeXTBytes(byte[] XTBytes)
+        {
+            return DecodeXTBytes(XTBytes, Encoding.Default);
+        }
+
+        // 对内存中的XT数据进行解密,并使用指定的编码解析结果
+        public static string DecodeXTBytes(byte[] XTBytes, Encoding encoding)
+        {
+            if (XTBytes == null)
+            {
+                throw new ArgumentNullException("XTBytes");
+            }
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            return encoding.GetString(EncodeROR(XTBytes));
         }
 
         private static byte[] EncodeROR(byte[] src, int blockSize)
